When a text resource has a key that ends in "LanguageMeta", the saved language file can open with that text instead of the language's meta information. The meta entry should always come first in a saved file, whatever the text keys are called, because the opening element is expected to describe the language.

Saving puts the LanguageMeta object into the dictionary under the assembly name plus ".LanguageMeta", and ResourceSorter later has to find it again among the written elements. It does so by taking the first element, in key order, whose lower-cased key ends in "languagemeta". Nothing reserves that ending for the meta entry. The suffix does not even include the dot, so a text keyed "EditLanguageMeta" qualifies as well, and alphabetical order decides which candidate wins.

Take an assembly named LordaNia, so the meta key is "LordaNia.LanguageMeta", and a text keyed "Dialog.LanguageMeta". The text sorts earlier, so the present query returns it and it is added to the emptied root first. With a text keyed "Menu.LanguageMeta" the meta entry happens to sort earlier and the result is right, which makes the fault easy to miss. If I select by element name instead, both cases return the meta entry: XamlWriter names an element after the type of the object, and the texts are strings, so they come out as String elements.

Comparing against the exact key is the obvious alternative. It would mean handing the key to ResourceSorter, and it would depend on the key text surviving the entity placeholders unchanged; an ampersand in an assembly name would already break the match. The element name depends on neither. Using nameof keeps the check tied to the class if that is ever renamed. One assumption remains: an instance of a derived class would be written under its own name. I expect none exists, but that should be checked.

The null check stays, since a file without a meta element should still be handled, but the comments that describe the key suffix have to change with the rule. The meta key itself stays as it is, so whatever reads it is unaffected. A test should save texts keyed "Dialog.LanguageMeta" and "Menu.LanguageMeta" together and assert that the first child of the root is the LanguageMeta element.

@@ -42,7 +42,8 @@
     {
       ResourceDictionary res = new ResourceDictionary();
       // The meta entry is added before any text and keyed by assembly name plus ".LanguageMeta".
-      // ResourceSorter later finds it by that key suffix, compared case-insensitively.
+      // ResourceSorter later finds it by its element name and not by this key, so the key of a text
+      // may end in "LanguageMeta" too.
       res.Add(language.AssemblyName + ".LanguageMeta", language);
 
       foreach (KeyValuePair<string, string> entry in languageDic)
@@ -90,11 +91,16 @@
       // without one sorts as the empty string, ahead of keyed ones. The query is lazy and is
       // re-evaluated by each later use.
       IOrderedEnumerable<XElement> sortedElements = orginalXml.Root.Elements().OrderBy(elem => elem.Attributes().FirstOrDefault(atr => atr.Name.LocalName.ToLower() == "key")?.Value ?? string.Empty);
-      XElement languageMetaElement = sortedElements.FirstOrDefault(node => node.Attributes().FirstOrDefault(atr => atr.Name.LocalName.ToLower() == "key")?.Value.ToLower().EndsWith("languagemeta") ?? false);
+
+      // XamlWriter names each element after the type of its object. The meta entry is therefore the
+      // only LanguageMeta element, while every text is a String element. The key is no safe mark,
+      // because a text key with the same ending could sort ahead of the meta entry and be taken
+      // for it.
+      XElement languageMetaElement = sortedElements.FirstOrDefault(node => node.Name.LocalName == nameof(LanguageMeta));
 
       XElement xmlRootElement = xml.Root;
       xmlRootElement.RemoveNodes();
-      // If no key ends in "languagemeta", the output holds only the sorted elements, with no
+      // If there is no LanguageMeta element, the output holds only the sorted elements, with no
       // leading meta element.
       if (languageMetaElement != null)
       {
